The Fx address tables cover different register areas for different PLC types, and the bit table has more gaps than the word table: D, for example, can only be looked up bitwise for FX3U. Today a caller can only find this out by probing entries one by one or by running into a KeyNotFoundException. We want the driver code to be able to ask, separately for bit and word access, which areas a type offers and which types offer a given area, with results in a predictable order. Existing lookups and all address values must stay exactly as they are.

The class holds two nested dictionaries, FxAddrBit and FxAddrWord, keyed first by FxType and then by FxAddressType. The only thing it offers is the raw dictionaries. The header says as much: the indexer throws KeyNotFoundException for a type or area without an entry, and TryGetValue is the way to probe. That serves someone who already has one type and one area in hand. It serves poorly someone who wants the whole picture, such as a tag editor that should only offer areas the chosen type can address.

The gaps are real and uneven. According to the summary on the bit table, FX0N, FX1S, FX1N and FX2N list only S, X, Y, T, M and C, FX3U also lists D, CC and TC, and no row lists R or CC200. The word table is fuller: every row has the nine common areas and only FX3U adds CC200 and R. So whether an area is usable depends on the type and on the kind of access, and at the moment that knowledge lives in comments that code cannot read.

I want four small queries, two per table: the areas listed for a type, and the types that list an area. Both directions matter, because one caller starts from a configured type and another starts from a tag and wants to know where it would work. I name them GetBitAreas, GetBitTypes, GetWordAreas and GetWordTypes. Separate bit and word names read better at the call site than one method with a boolean, and they match the way the tables themselves are split.

The other route the code suggests is to close the gaps, for instance by giving the four smaller bit rows D, CC and TC entries. I decide against it. Those numbers end up as device addresses, nothing in this class tells me what the right bit values for those types would be, and any code that probes the bit table today would suddenly get a hit where it now gets a miss. A separate hand-written list of supported areas is no better, since it would drift from the tables. Deriving the answers from the dictionaries keeps one source of truth.

The work itself is the same for both tables, so it goes into two private helpers, ListAreas and ListTypes, which take the table as a parameter. The four queries only choose the table. If a row gains an area later, the answers follow without anyone touching the queries.

Take FX1N and D. Under the present lines, FxAddrBit[FxType.FX1N][FxAddressType.D] throws KeyNotFoundException, and it will go on doing so. With the new query, GetBitAreas(FxType.FX1N) returns six entries, S, X, Y, T, M and C in some fixed order, and D is simply not among them. In the other direction, GetBitTypes(FxAddressType.D) returns a list holding only FX3U, while GetWordTypes(FxAddressType.D) returns all five types, because every word row has D. GetBitTypes(FxAddressType.R) gives an empty list, and GetWordTypes(FxAddressType.R) gives FX3U alone.

Order deserves a decision. A Dictionary does not promise an enumeration order, so passing its keys straight through would leave the result to chance. I sort each list before returning it. FxType and FxAddressType are probably plain enums, in which case the default comparison follows their numeric values; that is worth confirming, because List.Sort needs comparable elements. The consequence is that the order is that of the enum, not the order in which a row happens to be written.

A type with no row at all gets an empty list of areas, not an exception. That is the honest answer to the question of what the table lists for it, and a caller filling a selection can use it without a special case. The indexer remains the strict path for code that needs an address. Each call also builds a fresh List from the keys, so a caller that filters or reorders its result cannot disturb the shared static tables.

Accessibility needs some care. The tables are static internal, and I keep the queries at the same level. Fx itself is public, but I have not confirmed that FxType and FxAddressType are, and a public method with a less accessible parameter type would not compile. Internal is enough for the drivers in the same assembly. I know of no caller that depends on these tables in a particular way, so leaving both dictionaries and all their values alone is the safe course. The comments need a small follow-up too: the header currently names TryGetValue as the way to probe, which will no longer be the whole story.

A test should pin down the uneven spots: the six bit areas for FX0N and the nine for FX3U, the absence of CC200 and R from every bit answer, and CC200 and R appearing only for FX3U on the word side. It should also check that an FxType value without a row yields an empty list, that results come back sorted, and that clearing a returned list leaves the next call's answer intact. Finally, one assertion that the indexer still throws for FX1N and D in the bit table guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds two static lookup tables, FxAddrBit and FxAddrWord, each mapping an FxType and then an
  * FxAddressType to one integer per register area. Rows are read with the dictionary indexer, which
- * throws KeyNotFoundException for a type or area that has no entry, so TryGetValue is the way to
- * probe. The outer key is FxType, so a driver whose constructor sets FX3U (FX3GA) or FX1N
+ * throws KeyNotFoundException for a type or area that has no entry, so probe with TryGetValue, or
+ * ask GetBitAreas, GetBitTypes, GetWordAreas and GetWordTypes what the tables list. The outer key
+ * is FxType, so a driver whose constructor sets FX3U (FX3GA) or FX1N
  * (FX1NENET) shares those rows.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Bit table: the FX0N and FX1S rows are identical, as are the FX1N and FX2N rows. These
         /// four list only S, X, Y, T, M and C, so looking up D, CC or TC for them throws; FX3U also
-        /// lists D, CC and TC. No row lists R or CC200.
+        /// lists D, CC and TC. No row lists R or CC200. GetBitAreas and GetBitTypes report these
+        /// gaps without a lookup that throws.
         /// </summary>
         static internal Dictionary<FxType, Dictionary<FxAddressType, int>> FxAddrBit = new Dictionary<FxType, Dictionary<FxAddressType, int>>()
         {
@@ -78,6 +80,23 @@
             }
 
         };
+
+        /// <summary>
+        /// Areas that can be looked up in the bit table for the type, sorted; empty if it has no row.
+        /// </summary>
+        static internal List<FxAddressType> GetBitAreas(FxType type)
+        {
+            return ListAreas(FxAddrBit, type);
+        }
+
+        /// <summary>
+        /// Types whose bit table row lists the area, sorted; empty if no row does.
+        /// </summary>
+        static internal List<FxType> GetBitTypes(FxAddressType area)
+        {
+            return ListTypes(FxAddrBit, area);
+        }
+
         /// <summary>
         /// Word table: every row lists X, Y, S, T, M, C, D, CC and TC, and only FX3U adds CC200 and
         /// R. FX0N/FX1S and FX1N/FX2N again share identical values. FX3U repeats the FX1N/FX2N
@@ -158,6 +177,49 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Areas that can be looked up in the word table for the type, sorted; empty if it has no row.
+        /// </summary>
+        static internal List<FxAddressType> GetWordAreas(FxType type)
+        {
+            return ListAreas(FxAddrWord, type);
+        }
+
+        /// <summary>
+        /// Types whose word table row lists the area, sorted; empty if no row does.
+        /// </summary>
+        static internal List<FxType> GetWordTypes(FxAddressType area)
+        {
+            return ListTypes(FxAddrWord, area);
+        }
+
+        static private List<FxAddressType> ListAreas(Dictionary<FxType, Dictionary<FxAddressType, int>> table, FxType type)
+        {
+            List<FxAddressType> areas = new List<FxAddressType>();
+            Dictionary<FxAddressType, int> row;
+            if (table.TryGetValue(type, out row))
+            {
+                areas.AddRange(row.Keys);
+            }
+            // Dictionary order is not guaranteed, so sort for a stable result.
+            areas.Sort();
+            return areas;
+        }
+
+        static private List<FxType> ListTypes(Dictionary<FxType, Dictionary<FxAddressType, int>> table, FxAddressType area)
+        {
+            List<FxType> types = new List<FxType>();
+            foreach (KeyValuePair<FxType, Dictionary<FxAddressType, int>> row in table)
+            {
+                if (row.Value.ContainsKey(area))
+                {
+                    types.Add(row.Key);
+                }
+            }
+            types.Sort();
+            return types;
+        }
     }
 
 }
